When a Juegote level test fails, the message rarely says enough to find the cause. The six-level loop does not say which level broke. The zone checks give a bare index and never list which zona_corte slots are active. The boolean checks on the clock, the saw, the sparks and the success panel report only "Expected True, Actual False", with no clock, stage or scene. Failures should name the level and the step, give the value that was measured, and include a short snapshot of the game state. That way a broken timeline or zone pick can be diagnosed without rerunning the test under a debugger.

These tests follow a long timeline through Juego's helpers. They reach a level with Nivel, close the info panel, then cut, wait and check. Most checks are tuple-based Assert.Equal calls, which already print both tuples when they fail. The weak spots are the checks that report nothing beyond pass or fail: the Assert.True and Assert.False calls on a single boolean, and the Assert.InRange calls on the first active zona_corte slot.

The first test loops n from 1 to 6 and asserts the clock text, the cuts left and the arrow panel for each level. When the Equal fails, xunit prints something like ("02.00", "2", True) against ("01.45", "2", True). Nothing in that output says the loop was on level 3. The tuple holds only the expected row, and two rows share "01.45". I want the level number carried in both tuples, as (n, reloj, ...) against (n, Muestra(...), ...). The assertion is just as strict, because n always equals n, and the failure output then starts with the level. This is the cheapest way to name the level. Wrapping the loop body in a try/catch would also work, but it means rethrowing a framework exception type, and that is more machinery than a test file needs.

The InRange check in the same loop has the same gap, and a second one. If no slot is active, FindIndex returns -1, and the failure reads "Range: (6 - 10), Actual: -1". That does not distinguish "no zone was shown" from "the zone came from the wrong block of five". It also says nothing about whether several zones are active at once, which would point to a different bug than a wrong pick. I replace it with Assert.True on the same inclusive bounds, activa >= desde && activa <= desde + 4. InRange is inclusive at both ends, so the condition is the same. The message names the level, the index found, the expected span and the full list of active slots. For example, if level 2 wrongly activated slot 3, today's output says the range was 6 - 10 and the actual value 3. The new message reads "Level 2: first active zona_corte is 3, expected 6 to 10; active slots: 3". If slots 3 and 8 were both active, it would say "active slots: 3,8".

The third test has the same InRange call with fixed bounds 12 and 16, after the first cut on level 3. I rewrite it the same way, with the same inclusive bounds. Here a failure is most likely a timing or stage problem rather than a level table problem, so the message also appends the state snapshot.

That snapshot is the second helper. The file relies on a handful of globals to describe where a level stands: Escena, GlobalVars.tiempo_nivel, GlobalVars.parte_juego, Time.timeScale, and the texts under "tiempo" and "texto_rocas_faltantes". I gather these into one string so every diagnostic message reports them the same way. Everything it reads is already read elsewhere in the file the same way, so it adds no new dependency on Juego. The active-slot lister walks a GameObject array and collects the indices whose activeSelf is true. It returns "none" for an empty list, because an empty join would print nothing after the colon. I use a fully qualified System.Collections.Generic.List so I don't need a new using line.

Most of the boolean checks sit on the timeline. In the parking test, three point two seconds after the tap, the saw's local y must be at or below zero and chispa1 must be emitting. If the saw is late, the current failure says only False. I read the y value once into a local, assert on it, and print it along with the snapshot. A failure then shows sierra y=2.4 or similar, which says at once whether the saw is moving but slow or never started. The chispa1 check keeps the same condition and gains a message with the snapshot. If time were frozen or the stage had not advanced, timeScale and parte_juego would show it.

The clock checks are the other group. In the first test the clock must drop below 109.1 one second after ok_info is pressed. In the pause test it must drop by more than 0.9 in one second after the second Escape. Both fail today with no numbers at all. The new messages include the snapshot, and therefore the actual tiempo_nivel and timeScale. The pause message also prints the reloj value it compared against. A timeScale of 0 points at a pause that never lifted, and a tiempo_nivel of exactly 110 points at a panel that never closed.

The finish test's Assert.False on panel_success, checked after one frame plus 3.95 s, gets a message that says the panel appeared before the 201 physics steps were reached, plus the snapshot. Assert.False has a message overload just like Assert.True, so the check itself does not change.

In the parking test, zona comes from Array.Find on the active zona_corte slots and is then passed to Engine.Enter, Engine.Leave and Muestra(zona.name). If no zone were active, zona would be null, and the test would die on the first use of zona.name with a bare NullReferenceException. I add an Assert.True(zona != null, ...) straight after the Find. Its message lists the active slots and the state, so the failure lands at the real cause. This is a stricter check, not a looser one. When a zone exists, as the first test requires for every level, it always passes.

One thing to keep in mind is that interpolated messages are built before the assertion runs, so the snapshot is computed on passing runs too. That is acceptable only because everything it calls is a read. Muestra, Visible and the GlobalVars fields are probably pure lookups, judging by how freely the tests call them between steps. The snapshot never calls Espera, Pulsa or Engine.Frame, so building it cannot advance the timeline. Reading tiempo_nivel inside a message also cannot change the earlier comparison, since no time passes between the two reads.

I leave the tuple-based Equal calls alone, apart from adding the level in the loop. They already print expected against actual. Adding messages there would mean restructuring them, since Assert.Equal on tuples takes no user message. The Contains checks on "vibrates" already print the captured output, and the Color.red check prints both colours, so those also stay as they are.

No expected value, bound, wait or order of steps changes anywhere. The level rows stay the same, the zone bounds stay inclusive and identical, and every boolean condition is the same expression. The one new assertion on zona only fires where the test would otherwise have thrown anyway. A passing run behaves exactly as before. Only the text of a failure changes, and that is the point of the change.

The new helpers go at the bottom of the class, after the last test. They are private static, named in the file's Spanish style alongside Muestra and Visible, and carry a short comment explaining what the snapshot holds. Nothing outside this class can depend on them.

@@ -21,8 +21,12 @@
         {
             Nivel(n);
             var (reloj, cortes, desde) = niveles[n - 1];
-            Assert.Equal((reloj, cortes.ToString(), n < 5), (Muestra("tiempo"), Muestra("texto_rocas_faltantes"), Visible("parte_flechas[0]")));
-            Assert.InRange(Array.FindIndex(Script<GameController>().zona_corte, z => z.activeSelf), desde, desde + 4);
+            // The level number rides along in both tuples so a failure names the level.
+            Assert.Equal((n, reloj, cortes.ToString(), n < 5), (n, Muestra("tiempo"), Muestra("texto_rocas_faltantes"), Visible("parte_flechas[0]")));
+            var zonas = Script<GameController>().zona_corte;
+            var activa = Array.FindIndex(zonas, z => z.activeSelf);
+            Assert.True(activa >= desde && activa <= desde + 4,
+                $"Level {n}: first active zona_corte is {activa}, expected {desde} to {desde + 4}; active slots: {Activas(zonas)}");
         }
 
         // Truck 4 shows pala4 instead of pala1 and paints trozo5 with mat_azul.
@@ -36,7 +40,7 @@
         Pulsa(Script<UIController>().ok_info);
         Espera(1);
         Assert.Equal((false, "playing"), (Visible("panel_info"), Muestra("musikota")));
-        Assert.True(GlobalVars.tiempo_nivel < 109.1f);
+        Assert.True(GlobalVars.tiempo_nivel < 109.1f, $"Clock did not run 1 s after closing the info panel: {Estado()}");
     }
 
     [Fact]
@@ -47,6 +51,7 @@
         Pulsa(Script<UIController>().ok_info);
         Assert.Equal("off", Muestra("bt_accion"));
         var zona = Array.Find(juego.zona_corte, z => z.activeSelf);
+        Assert.True(zona != null, $"No active zona_corte on level 1; active slots: {Activas(juego.zona_corte)}; {Estado()}");
         // Entering and leaving before a frame leaves the zone red and the action button off. Only
         // staying in turns the zone green, enables the button and vibrates.
         Engine.Enter(zona);
@@ -64,8 +69,9 @@
         // broken under the second camera. By 17.9 s the rocks fall and parte_juego is 2, and by
         // 20.9 s the saw is back at 7.5.
         Espera(3.2);
-        Assert.True(O("sierra").transform.localPosition.y <= 0);
-        Assert.True(O("chispa1").GetComponent<ParticleSystem>().enableEmission);
+        var sierra = O("sierra").transform.localPosition.y;
+        Assert.True(sierra <= 0, $"Saw not down 3.2 s after the cut: sierra y={sierra}; {Estado()}");
+        Assert.True(O("chispa1").GetComponent<ParticleSystem>().enableEmission, $"chispa1 not emitting 3.2 s after the cut; {Estado()}");
         Espera(6.3);
         Assert.Equal((false, true, true), (Visible("pedrulo"), Visible("piedris1"), Visible("CamaraCinematica2")));
         Espera(8.4);
@@ -84,7 +90,10 @@
         // to 16, and within 10 s the rock returns while parte_juego stays 1.
         Corta();
         Assert.Equal("1", Muestra("texto_rocas_faltantes"));
-        Assert.InRange(Array.FindIndex(Script<GameController>().zona_corte, z => z.activeSelf), 12, 16);
+        var zonas = Script<GameController>().zona_corte;
+        var siguiente = Array.FindIndex(zonas, z => z.activeSelf);
+        Assert.True(siguiente >= 12 && siguiente <= 16,
+            $"After the first cut the next zone is {siguiente}, expected 12 to 16; active slots: {Activas(zonas)}; {Estado()}");
         Espera(10);
         Assert.Equal((true, false, 1), (Visible("pedrulo"), Visible("piedris1"), GlobalVars.parte_juego));
         Corta();
@@ -113,7 +122,7 @@
         Engine.Enter(final);
         Engine.Frame();
         Espera(3.95);
-        Assert.False(Visible("panel_success"));
+        Assert.False(Visible("panel_success"), $"panel_success shown before 201 physics steps in zona_final; {Estado()}");
         Espera(0.1);
         Assert.Equal((true, 140, 0f), (Visible("panel_success"), Pref("moneyActual"), Time.timeScale));
     }
@@ -151,7 +160,7 @@
         Atras();
         Espera(1);
         Assert.Equal((false, 1f), (Visible("PauseMenu"), AudioListener.volume));
-        Assert.True(GlobalVars.tiempo_nivel < reloj - 0.9f);
+        Assert.True(GlobalVars.tiempo_nivel < reloj - 0.9f, $"Clock did not resume after the second Escape: paused at {reloj}; {Estado()}");
     }
 
     [Fact]
@@ -211,4 +220,21 @@
         Pulsa(Script<UIController>().refreshMoney);
         Assert.Equal("420", Muestra("moneyPickedBar"));
     }
+
+    // Indices of the active zona_corte slots, or "none", for assertion messages.
+    static string Activas(GameObject[] zonas)
+    {
+        var activas = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < zonas.Length; i++)
+            if (zonas[i].activeSelf) activas.Add(i);
+        return activas.Count == 0 ? "none" : string.Join(",", activas);
+    }
+
+    // Snapshot of the level state for assertion messages: scene, clock, stage, time scale and
+    // the shown clock and cuts left. It only reads, so it never moves the timeline.
+    static string Estado()
+    {
+        return $"escena={Escena} tiempo_nivel={GlobalVars.tiempo_nivel} parte_juego={GlobalVars.parte_juego} " +
+               $"timeScale={Time.timeScale} tiempo={Muestra("tiempo")} rocas={Muestra("texto_rocas_faltantes")}";
+    }
 }
